The test data palette repeats its own rules. Each id getter spells out the complete id recipe, the created and modified defaults restate the same ten-day offset in every factory that has them, and both SettingEntityDataType factories carry the same property list. Changing any of these means finding every copy, and a missed one leaves test data quietly inconsistent. Each rule should be stated in one place. Callers must notice nothing: the same ids, padding widths, counters, timestamps and property values come out, and the public members stay as they are.

The seven id getters all do the same two things. They raise a static counter by one, then call ConfigIdHelper.GetId with a tenant prefix, the literal "Base", the entity type's name and TestIdPrefix followed by the padded counter. Only four things really differ between them: the counter, the tenant id, the BaseIdEntityType member and the padding width. Everything else is copied, and the lines are long enough that a wrong counter or a wrong entity type in one of them would be easy to overlook.

The timestamp defaults have the same problem in a smaller form. CustomField, CustomFieldValue, SettingEntityValue and FileArchiveItem each write DataPalette.ReferenceDate.AddDays(-10) twice, once for CreatedUtc and once for ModifiedUtc. That makes eight copies of one decision. The summary on ReferenceDate already describes ten days before it as the common factory default, so the rule exists as a concept but has no single expression in the code.

The third repetition is the pair of SettingEntityDataType factories. One resolves optional arguments against defaultDataType, the other copies an ISettingDataType after checking it, and both finish with an object initializer that fills the same seven properties. If the entity gains a property, both initializers have to be extended, and nothing forces that to happen.

For the ids I want one private method, GetNextId, that owns the sequence: advance the counter, then build the id. The counters are public static int fields, so I keep them exactly where they are and pass the relevant one by ref. That way the increment lives with the formatting, and a getter cannot forget it or apply it to a different counter from the one it formats. Passing an already incremented value would also work, but it would leave half of the rule in each getter.

Replacing the fields with a dictionary keyed by entity type would remove more lines, but I reject it. The fields are public, so tests may probably read or reset them directly, and a dictionary would take that away. A ref parameter gives the shared behaviour without touching the public surface. The getters also keep their names and signatures, because the factories and possibly tests call them by name.

The padding width becomes an int argument, and the format string is built as "D" plus that number. The widths must be carried over exactly: 4 for the custom field entity, 6 for the custom field, 8 for its value, 2 for the setting data type, 4 for the setting definition, 6 for the setting value and 6 for the file archive item. Their differences look arbitrary, but tests may compare complete id strings, so unifying them is not part of this work.

Take a first call to GetCustomFieldEntityId with the counter at 0. Today the counter becomes 1 and the last part passed to ConfigIdHelper.GetId is "TEST-0001". With the shared method the counter is raised through the ref to 1, 1 is formatted with "D4", and the part is again "TEST-0001". At the other end, a counter standing at 9999 becomes 10000 and gives "TEST-10000" in both versions, since the D format pads and never truncates. The third setting data type id from a zero counter ends in "TEST-03" either way.

The three setting getters take no tenant and always use DataPalette.TestTenant.TenantId. I keep that choice in those getters and hand the value to the shared method as an ordinary tenant id. The method then treats every id alike and needs no special case for settings. GetTenantIdPrefix is still called with the same value as before, so any fallback it applies to unusual tenant ids stays in effect.

For timestamps I add a private static readonly DefaultTimestamp, computed from ReferenceDate. Static field initializers run in textual order, so it has to stand after ReferenceDate; placed before, it would start from the default DateTime, and subtracting ten days from that would throw. Private is enough, because a nested class can read private members of its enclosing class. I see no reason to offer callers another public date when ReferenceDate is already available to them.

The value is easy to check by hand. ReferenceDate is 6 June 2020 at 10:45:05, so a FileArchiveItem built without dates today has both times at 27 May 2020, 10:45:05. The shared field holds that same DateTime, with the same unspecified kind, because it is the result of the same AddDays call. A caller that passes createdUtc still gets its own value there, and only ModifiedUtc falls back.

The data type factories need more care. The tempting shortcut is to let the ISettingDataType overload call the one with optional arguments. That would change results: the optional version treats null as a request for the default, while the copying version assigns whatever the source holds. A source whose EntityId2UsageName is null gives an entity with null there today; routed through the optional overload, it would pick up defaultDataType.EntityId2UsageName. So neither overload can sit on top of the other.

Instead both overloads hand finished values to a private CreateSettingEntityDataType, which applies no defaults and holds the only initializer. The optional overload keeps its ?? expressions, and the copying overload keeps its checks and its plain reads, so a null usage name still passes through as null. I use named arguments in both calls, since the list contains two bools and several strings that could be swapped without the compiler objecting. The parameters are plain double and bool, which fits the nullable versions the optional factory accepts, and the interface properties are probably of those types too.

Existing callers keep working without a change. The palette helper calls the factories for CustomFieldEntity, CustomField and CustomFieldValue with ids, and it passes a settingDataType to the copying overload; none of those signatures move. The private method has a different name, so it plays no part in overload resolution. Two comments on the getters do need rewording, because they explain D4 and D2 specifiers that will no longer appear in those methods. The description of how an id is joined belongs with the shared method.

A test should clear the counters and then pin the suffix of the first id from each of the seven getters, which fixes the width. It should also check that one call advances only its own counter. Beyond that, I would assert the 27 May default on the four timestamped entities and check that copying a data type definition with a null EntityId2UsageName keeps the null. These expectations hold for the present code as well, so they can be written first and should stay green throughout.

@@ -27,6 +27,12 @@
 		public static readonly DateTime ReferenceDate = new DateTime(2020, 6, 6, 10, 45, 5);
 
 		/// <summary>
+		/// Created and modified time for every factory call that passes none. Must stay below
+		/// ReferenceDate, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DateTime DefaultTimestamp = ReferenceDate.AddDays(-10);
+
+		/// <summary>
 		/// Read once when DataPalette is first used; its TenantId is the fallback tenant for every
 		/// factory and the only tenant used for setting ids.
 		/// </summary>
@@ -52,54 +58,57 @@
 			public static int FileArchieveItemId;
 
 			/// <summary>
-			/// With a valid tenant id, the first call after Clear gets the suffix "TEST-0001" (D4
-			/// pads to four digits), which ConfigIdHelper joins with the tenant prefix, "Base" and
-			/// the entity type name; past 9999 the suffix simply grows to five digits.
+			/// With a valid tenant id, the first call after Clear gets the suffix "TEST-0001"; past
+			/// 9999 the suffix simply grows to five digits.
 			/// </summary>
 			public static string GetCustomFieldEntityId(string tenantId)
 			{
-				CustomFieldEntityId++;
-				return ConfigIdHelper.GetId(GetTenantIdPrefix(tenantId), "Base", BaseIdEntityType.CustomFieldEntity.ToString(), TestIdPrefix + CustomFieldEntityId.ToString("D4"));
+				return GetNextId(ref CustomFieldEntityId, tenantId, BaseIdEntityType.CustomFieldEntity, 4);
 			}
 
 			public static string GetCustomFieldId(string tenantId)
 			{
-				CustomFieldId++;
-				return ConfigIdHelper.GetId(GetTenantIdPrefix(tenantId), "Base", BaseIdEntityType.CustomField.ToString(), TestIdPrefix + CustomFieldId.ToString("D6"));
+				return GetNextId(ref CustomFieldId, tenantId, BaseIdEntityType.CustomField, 6);
 			}
 
 			public static string GetCustomFieldValueId(string tenantId)
 			{
-				CustomFieldValueId++;
-				return ConfigIdHelper.GetId(GetTenantIdPrefix(tenantId), "Base", BaseIdEntityType.CustomFieldValue.ToString(), TestIdPrefix + CustomFieldValueId.ToString("D8"));
-			}
-
-			/// <summary>
-			/// Setting ids take no tenant argument and always use the test tenant's prefix; D2 pads
-			/// to two digits, so the third call after Clear yields "TEST-03".
+				return GetNextId(ref CustomFieldValueId, tenantId, BaseIdEntityType.CustomFieldValue, 8);
+			}
+
+			/// <summary>
+			/// Setting ids take no tenant argument and always use the test tenant's prefix; the
+			/// number has two digits here, so the third call after Clear yields "TEST-03".
 			/// </summary>
 			public static string GetSettingEntityDataTypeId()
 			{
-				SettingEntityDataTypeId++;
-				return ConfigIdHelper.GetId(GetTenantIdPrefix(DataPalette.TestTenant.TenantId), "Base", BaseIdEntityType.SettingEntityDataType.ToString(), TestIdPrefix + SettingEntityDataTypeId.ToString("D2"));
+				return GetNextId(ref SettingEntityDataTypeId, DataPalette.TestTenant.TenantId, BaseIdEntityType.SettingEntityDataType, 2);
 			}
 
 			public static string GetSettingEntityDefinitionId()
 			{
-				SettingEntityDefinitionId++;
-				return ConfigIdHelper.GetId(GetTenantIdPrefix(DataPalette.TestTenant.TenantId), "Base", BaseIdEntityType.SettingEntityDefinition.ToString(), TestIdPrefix + SettingEntityDefinitionId.ToString("D4"));
+				return GetNextId(ref SettingEntityDefinitionId, DataPalette.TestTenant.TenantId, BaseIdEntityType.SettingEntityDefinition, 4);
 			}
 
 			public static string GetSettingEntityValueId()
 			{
-				SettingEntityValueId++;
-				return ConfigIdHelper.GetId(GetTenantIdPrefix(DataPalette.TestTenant.TenantId), "Base", BaseIdEntityType.SettingEntityValue.ToString(), TestIdPrefix + SettingEntityValueId.ToString("D6"));
+				return GetNextId(ref SettingEntityValueId, DataPalette.TestTenant.TenantId, BaseIdEntityType.SettingEntityValue, 6);
 			}
 
 			public static string GetFileArchieveItemId(string tenantId)
 			{
-				FileArchieveItemId++;
-				return ConfigIdHelper.GetId(GetTenantIdPrefix(tenantId), "Base", BaseIdEntityType.FileArchiveItem.ToString(), TestIdPrefix + FileArchieveItemId.ToString("D6"));
+				return GetNextId(ref FileArchieveItemId, tenantId, BaseIdEntityType.FileArchiveItem, 6);
+			}
+
+			/// <summary>
+			/// Advances the given counter, then lets ConfigIdHelper join the tenant prefix, "Base",
+			/// the entity type name and the "TEST-" suffix, whose number is zero-padded to at least
+			/// the given count of digits.
+			/// </summary>
+			private static string GetNextId(ref int counter, string tenantId, BaseIdEntityType entityType, int digits)
+			{
+				counter++;
+				return ConfigIdHelper.GetId(GetTenantIdPrefix(tenantId), "Base", entityType.ToString(), TestIdPrefix + counter.ToString("D" + digits));
 			}
 
 			/// <summary>
@@ -202,8 +211,8 @@
 
 					Title = title ?? "Favourite sausage",
 					TabName = tabName ?? "Profile",
-					CreatedUtc = createdUtc ?? DataPalette.ReferenceDate.AddDays(-10),
-					ModifiedUtc = modifiedUtc ?? DataPalette.ReferenceDate.AddDays(-10)
+					CreatedUtc = createdUtc ?? DataPalette.DefaultTimestamp,
+					ModifiedUtc = modifiedUtc ?? DataPalette.DefaultTimestamp
 				};
 			}
 
@@ -244,8 +253,8 @@
 					DateTimeValue = dateTimeValue,
 					TimeSpanValue = timeSpanValue,
 
-					CreatedUtc = createdUtc ?? DataPalette.ReferenceDate.AddDays(-10),
-					ModifiedUtc = modifiedUtc ?? DataPalette.ReferenceDate.AddDays(-10),
+					CreatedUtc = createdUtc ?? DataPalette.DefaultTimestamp,
+					ModifiedUtc = modifiedUtc ?? DataPalette.DefaultTimestamp,
 				};
 			}
 
@@ -265,16 +274,15 @@
 
 				if (String.IsNullOrEmpty(settingEntityDataTypeId)) settingEntityDataTypeId = Ids.GetSettingEntityDataTypeId();
 
-				return new SettingEntityDataType
-				{
-					SettingEntityDataTypeId = settingEntityDataTypeId,
-					Name = name ?? defaultDataType.Name,
-					SortOrder = sortOrder ?? defaultDataType.SortOrder,
-					EntityIdIsRequired = entityIdIsRequired ?? defaultDataType.EntityIdIsRequired,
-					EntityIdUsageName = entityIdUsageName ?? defaultDataType.EntityIdUsageName,
-					EntityId2IsRequired = entityId2IsRequired ?? defaultDataType.EntityId2IsRequired,
-					EntityId2UsageName = entityId2UsageName ?? defaultDataType.EntityId2UsageName,
-				};
+				return CreateSettingEntityDataType(
+					settingEntityDataTypeId: settingEntityDataTypeId
+					, name: name ?? defaultDataType.Name
+					, sortOrder: sortOrder ?? defaultDataType.SortOrder
+					, entityIdIsRequired: entityIdIsRequired ?? defaultDataType.EntityIdIsRequired
+					, entityIdUsageName: entityIdUsageName ?? defaultDataType.EntityIdUsageName
+					, entityId2IsRequired: entityId2IsRequired ?? defaultDataType.EntityId2IsRequired
+					, entityId2UsageName: entityId2UsageName ?? defaultDataType.EntityId2UsageName
+				);
 			}
 
 			/// <summary>
@@ -288,15 +296,40 @@
 				if (String.IsNullOrEmpty(settingDataType.Id)) throw new ArgumentException(nameof(settingDataType.Id));
 				if (String.IsNullOrEmpty(settingDataType.Name)) throw new ArgumentException(nameof(settingDataType.Name));
 
+				return CreateSettingEntityDataType(
+					settingEntityDataTypeId: settingDataType.Id
+					, name: settingDataType.Name
+					, sortOrder: settingDataType.SortOrder
+					, entityIdIsRequired: settingDataType.EntityIdIsRequired
+					, entityIdUsageName: settingDataType.EntityIdUsageName
+					, entityId2IsRequired: settingDataType.EntityId2IsRequired
+					, entityId2UsageName: settingDataType.EntityId2UsageName
+				);
+			}
+
+			/// <summary>
+			/// Shared by both SettingEntityDataType factories. Applies no defaults: a null usage
+			/// name is stored as null, so a copied definition keeps it.
+			/// </summary>
+			private static SettingEntityDataType CreateSettingEntityDataType(
+				string settingEntityDataTypeId
+				, string name
+				, double sortOrder
+				, bool entityIdIsRequired
+				, string entityIdUsageName
+				, bool entityId2IsRequired
+				, string entityId2UsageName
+			)
+			{
 				return new SettingEntityDataType
 				{
-					SettingEntityDataTypeId = settingDataType.Id,
-					Name = settingDataType.Name,
-					SortOrder = settingDataType.SortOrder,
-					EntityIdIsRequired = settingDataType.EntityIdIsRequired,
-					EntityIdUsageName = settingDataType.EntityIdUsageName,
-					EntityId2IsRequired = settingDataType.EntityId2IsRequired,
-					EntityId2UsageName = settingDataType.EntityId2UsageName,
+					SettingEntityDataTypeId = settingEntityDataTypeId,
+					Name = name,
+					SortOrder = sortOrder,
+					EntityIdIsRequired = entityIdIsRequired,
+					EntityIdUsageName = entityIdUsageName,
+					EntityId2IsRequired = entityId2IsRequired,
+					EntityId2UsageName = entityId2UsageName,
 				};
 			}
 
@@ -354,8 +387,8 @@
 					EntityId = entityId ?? "entityId",
 					EntityId2 = entityId2 ?? "entityId2",
 					JsonData = jsonData ?? "{}",
-					CreatedUtc = createdUtc ?? DataPalette.ReferenceDate.AddDays(-10),
-					ModifiedUtc = modifiedUtc ?? DataPalette.ReferenceDate.AddDays(-10),
+					CreatedUtc = createdUtc ?? DataPalette.DefaultTimestamp,
+					ModifiedUtc = modifiedUtc ?? DataPalette.DefaultTimestamp,
 				};
 			}
 
@@ -381,8 +414,8 @@
 					FileArchiveItemId = fileArchiveItemId,
 					FriendlyId = friendlyId,
 					ExternalId = externalId ?? "externalId",
-					CreatedUtc = createdUtc ?? DataPalette.ReferenceDate.AddDays(-10),
-					ModifiedUtc = modifiedUtc ?? DataPalette.ReferenceDate.AddDays(-10),
+					CreatedUtc = createdUtc ?? DataPalette.DefaultTimestamp,
+					ModifiedUtc = modifiedUtc ?? DataPalette.DefaultTimestamp,
 				};
 			}
 
